API system records can only be entered one at a time through the edit form. Anyone setting up a second installation has to retype every name, code, address, note and sort value, and a mistyped code is easy to miss.

Provide an Export action that downloads all systems as a JSON file, and an Import action that accepts that JSON posted as `json`. Import should update the system that already holds a code and add the rest. A list that is malformed, incomplete or repeats a code must be refused before anything is stored. Saving through the form must behave as it does now. Page buttons are separate work.

The only way a record gets its content today is `Save`, which reads one set of form fields, `Name`, `SystemCode`, `SystemIP`, `Note` and `Sort`, and stores one record. Nothing here hands the records out in a form that can be carried elsewhere, and nothing takes more than one record per request. Copying twenty systems to another installation therefore means twenty rounds of the edit form, with the code typed by hand each time.

The need has two halves, and each is of little use alone. A download that cannot be read back is only a report, and an upload without a matching download forces people to write the format by hand. So I want both, with the output of the first being valid input for the second without any touching up.

The first question is what identifies a record between installations. The Guid is the obvious candidate, but `Save` makes a new one with `GuidExtensions.NewGuid()` for every record it adds, so the same system entered in two places has two different ids. The system code is what people choose deliberately, and `Save` already refuses a code held by another record. I therefore match on the code and leave the id out of the exported file, so nobody is led to think it is honoured. If a hand-written list does carry an id, `Import` ignores it.

Matching on the code also settles what happens to an existing record. `Import` fetches it with `flowApiSystem.Get` and the trimmed code, changes its fields and calls `Update`, so its id stays the same. Whatever refers to the record by id, which flows probably do, keeps working. Deleting everything and adding the list afresh would be shorter, but it would change every id, so I rule it out. Systems that are stored but missing from the list are left alone, since a partial list should not act as a deletion.

For reading the posted text I deserialize straight into a list of `Model.FlowApiSystem` rather than walking a `JArray`. The model gives each field its type, so a `Sort` of "abc" fails during reading, and a note that happens to look like a date stays a string instead of being turned into a date value and reformatted. Every failure of that kind derives from `JsonException`, so one catch covers broken syntax, an object where a list belongs, and a bad number. I assume the model has no serializer attributes that rename or hide these five properties; that is worth a quick check.

The order of work matters more than the parsing. If the entries were validated and written in a single loop, a blank name in the third entry would leave the first two already stored. So all the checks on content run over the whole list first, and only then does the writing loop begin. A refused list changes nothing. This is not a transaction, though: if the database fails halfway through the writes, the earlier ones remain. Running the same list again is harmless in that case, because the entries already added are then found by code and updated.

Take a concrete list of two entries, the first with name "Orders", code " ORD " and sort 5, the second with name "Stock", code "STK" and sort 10, where ORD is already stored and STK is not. Under the present lines there is nowhere to post it; the user submits the form twice. With the new action, the first entry is looked up as "ORD", found and updated, the second gets a new Guid and is added, and the reply is "共添加了1项,修改了1项!".

Now make the second code "ORD" as well. Without a check inside the list, the second entry would silently overwrite the first, and the reply would count two changes to one record. Comparing the trimmed codes gives one distinct value for two entries, so the list is refused with "导入内容中系统标识重复!". If the second entry instead has a blank name, the reply is "第2项名称和系统标识不能为空!", which tells the user where to look in the file.

Codes that differ only in case are a subtler matter. The check inside the list compares exactly, so "ord" and "ORD" both pass it. Whether they count as one code depends on how `Get` compares, which I have to leave to the business class. Because the lookup happens inside the writing loop, after earlier entries are stored, a lookup that ignores case should find the record just added and update it rather than create a rival. Refusing such pairs outright could make a legitimate export impossible to import again.

The field rules should not exist twice. `Save` trims the name, code and address but keeps the note exactly as posted, and an import that trimmed differently would produce records the form could never have created. I move those assignments into a small `Fill` method used by both. `Save` still converts its own sort text with `ToInt` and passes the number along, so its result is unchanged. The address is trimmed with a null-conditional call, because a JSON list may omit it or hold null, whereas `Save` already calls `Trim` directly on the posted value.

The text for a missing name or code is needed in both places too, so it becomes a private constant. The string is the same, so anything on the page that compares the reply of `Save` still gets what it gets today. The duplicate check in `Save` stays where it is, after the fields are filled; `Import` has no use for it, because an entry whose code is taken is by definition an update of the record holding it.

On the output side, `Export` selects the five fields from `GetAll` and writes them indented, encoded as UTF-8, since people will open and trim the file before importing it. Both actions carry the same `ApiValidate` address as the others in this controller, and `Import` is limited to POST like `Save`. It writes one log entry for the whole list with the posted text as its content, rather than one per system, because the list is the thing the user did. The summary at the top of the file lists what the controller offers, so it has to mention both.

A test should pin the round trip first: exporting, then importing the same text, adds nothing, updates every record and leaves the ids as they were. Next, a list whose last entry lacks a code must leave the store untouched, and so must a list with " ORD " and "ORD" together. Empty text, an empty list and a lone object should each be refused without an exception. Finally, a form save with spaces around the name and inside the note should give a trimmed name and an untouched note, which shows that sharing the assignments has not altered `Save`.

@@ -1,11 +1,15 @@
 /*
- * Maintains the API system records used by flows: a list page, an edit form, a code check, save
- * and delete. Index embeds the whole list as JSON in ViewData for the page's grid, with an edit
+ * Maintains the API system records used by flows: a list page, an edit form, a code check, save,
+ * delete, export and import. Export downloads every record as JSON without its id, and Import
+ * reads such a list back, matching records on the system code.
+ * Index embeds the whole list as JSON in ViewData for the page's grid, with an edit
  * link per row. Save validates the form, checks the system code against the other records, and
  * then adds or updates. Business.FlowApiSystem.Get is called both with a Guid and with a code
  * string.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +24,8 @@
     [Area("LorbeRiaCore")]
     public class FlowApiSystemController : Controller
     {
+        private const string RequiredMessage = "名称和系统标识不能为空!";
+
         [ApiValidate(Url = "/flow/apisystem/index")]
         public IActionResult Index()
         {
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// 导出全部系统
+        /// </summary>
+        [ApiValidate(Url = "/flow/apisystem/index")]
+        public IActionResult Export()
+        {
+            // Ids differ between installations, so they are left out.
+            var systems = new Business.FlowApiSystem().GetAll().Select(p => new { p.Name, p.SystemCode, p.SystemIP, p.Note, p.Sort });
+            var json = JsonConvert.SerializeObject(systems, Formatting.Indented);
+            return File(Encoding.UTF8.GetBytes(json), "application/json", "flowapisystem.json");
+        }
+
+        /// <summary>
         /// 系统标识是否未被其它系统使用（1为可用）
         /// </summary>
         [HttpPost]
@@ -73,7 +91,7 @@
             // Name and code are required; the remaining fields may be blank.
             if (Request.Forms("Name").IsNullOrWhiteSpace() || Request.Forms("SystemCode").IsNullOrWhiteSpace())
             {
-                return "名称和系统标识不能为空!";
+                return RequiredMessage;
             }
             var flowApiSystem = new Business.FlowApiSystem();
             var system = flowApiSystem.Get(Request.Forms("id").ToGuid());
@@ -81,13 +99,8 @@
             // A new record gets its Guid before the duplicate check, so the comparison with
             // other.Id below also works for adds.
             system ??= new Model.FlowApiSystem { Id = GuidExtensions.NewGuid() };
-            system.Name = Request.Forms("Name").Trim();
-            system.SystemCode = Request.Forms("SystemCode").Trim();
-            system.SystemIP = Request.Forms("SystemIP").Trim();
-            // Note is stored as posted, without trimming, and Sort is the posted value run through
-            // ToInt.
-            system.Note = Request.Forms("Note");
-            system.Sort = Request.Forms("Sort").ToInt();
+            // Sort is the posted value run through ToInt.
+            Fill(system, Request.Forms("Name"), Request.Forms("SystemCode"), Request.Forms("SystemIP"), Request.Forms("Note"), Request.Forms("Sort").ToInt());
             // The code is checked again at save time, so a duplicate is rejected whether or not
             // CheckCode ran first.
             var other = flowApiSystem.Get(system.SystemCode);
@@ -105,6 +118,59 @@
             }
             Business.Log.Add((isAdd ? "添加了" : "修改了") + "API系统-" + system.Name, system.ToString(), Business.Log.Type.系统管理);
             return "保存成功!";
+        }
+
+        /// <summary>
+        /// 导入系统（系统标识已存在的修改，不存在的添加）
+        /// </summary>
+        [HttpPost]
+        [ApiValidate(Url = "/flow/apisystem/index")]
+        public string Import()
+        {
+            List<Model.FlowApiSystem> entries;
+            try
+            {
+                entries = JsonConvert.DeserializeObject<List<Model.FlowApiSystem>>(Request.Forms("json"));
+            }
+            catch (JsonException)
+            {
+                return "导入内容格式错误!";
+            }
+            if (entries == null || entries.Count == 0)
+            {
+                return "没有可导入的系统!";
+            }
+            // Every entry is checked before the first write, so a refused list changes nothing.
+            var invalid = entries.FindIndex(p => p == null || p.Name.IsNullOrWhiteSpace() || p.SystemCode.IsNullOrWhiteSpace());
+            if (invalid >= 0)
+            {
+                return "第" + (invalid + 1).ToString() + "项" + RequiredMessage;
+            }
+            if (entries.Select(p => p.SystemCode.Trim()).Distinct().Count() < entries.Count)
+            {
+                return "导入内容中系统标识重复!";
+            }
+            var flowApiSystem = new Business.FlowApiSystem();
+            var addCount = 0;
+            foreach (var entry in entries)
+            {
+                // The record holding the code is updated and keeps its own Id.
+                var system = flowApiSystem.Get(entry.SystemCode.Trim());
+                var isAdd = system == null;
+                system ??= new Model.FlowApiSystem { Id = GuidExtensions.NewGuid() };
+                Fill(system, entry.Name, entry.SystemCode, entry.SystemIP, entry.Note, entry.Sort);
+                if (isAdd)
+                {
+                    flowApiSystem.Add(system);
+                    addCount++;
+                }
+                else
+                {
+                    flowApiSystem.Update(system);
+                }
+            }
+            Business.Log.Add("导入了API系统", Request.Forms("json"), Business.Log.Type.系统管理);
+            return "共添加了" + addCount.ToString() + "项,修改了" + (entries.Count - addCount).ToString() + "项!";
         }
 
         [HttpPost]
@@ -119,5 +185,16 @@
             Business.Log.Add("删除了API接口系统", list.Serialize(), Business.Log.Type.系统管理);
             return "共删除了" + list.Length.ToString() + "项!";
         }
+
+        // Shared by Save and Import. Note is stored as given, without trimming; an imported
+        // SystemIP may be null.
+        private static void Fill(Model.FlowApiSystem system, string name, string systemCode, string systemIP, string note, int sort)
+        {
+            system.Name = name.Trim();
+            system.SystemCode = systemCode.Trim();
+            system.SystemIP = systemIP?.Trim();
+            system.Note = note;
+            system.Sort = sort;
+        }
     }
 }
